On the main menu, the leaderboard and achievement buttons open those screens even when nobody is signed in, so they fail quietly or do nothing. Tapping one while the silent sign-in from startup is still running has the same problem. Tapping Sign In several times starts several sign-ins at once. The sign-in button is only hidden from inside a sign-in callback and is never brought back.

Leaderboards and achievements should sign the player in first and then open the screen they asked for. Only one sign-in should run at a time. Each time the menu appears, the sign-in button should match whether someone is signed in.

Right now there are two separate sign-in routes. Start calls Social.localUser.Authenticate(OnAuthCB) when PreferenceManager.HasLogIn is set. OnLoginPressed calls Authenticate with its own lambda. The two success branches do the same work: set HasLogIn, call Social.LoadAchievements(OnLoadAC) and deactivate SigIn_Btn. They differ only in logging, and only the button route logs the failure message. OnLeaderBoardPressed and OnAchievementsPressed call PlayServicesManager.ShowLeaderboard and ShowAchievement directly and never check whether a user is authenticated.

That leaves three gaps in the menu's own job. The first is the leaderboard and achievement buttons. A player who never signed in, or whose silent sign-in is still waiting for its callback, taps Leaderboard and the call goes straight to the play services wrapper. What that wrapper does with an unauthenticated user still has to be checked. Probably it shows nothing or logs an error, and either way the player gets no leaderboard and no sign-in prompt.

The second gap is concurrency. Nothing stops OnLoginPressed from calling Authenticate while the silent attempt from Start is still pending, or while a previous tap is pending. Each of those calls gets its own callback, so a successful sign-in can run LoadAchievements and the button handling more than once.

The third gap is the sign-in button itself. Its visibility is only touched from inside a success callback. When the menu is enabled again after the store or level select, nothing compares the button with the actual state of Social.localUser.

I want one place that starts a sign-in, which I'll call RequestSignIn. It takes an optional System.Action to run after success. If Social.localUser.authenticated is already true, it refreshes the button and runs the action straight away, without asking the platform again. Otherwise it stores the action in a pendingAfterLogin field. It calls Authenticate only when no attempt is running, and an isAuthenticating flag tracks that. A second request while an attempt is in flight just replaces the pending action, so the attempt already running serves the latest tap.

Start, OnLoginPressed, OnLeaderBoardPressed and OnAchievementsPressed all go through RequestSignIn. Start passes null, which keeps it a purely silent attempt, still only when HasLogIn is set. The two social buttons pass lambdas that call the existing PlayServicesManager methods. I use lambdas rather than method groups because I don't want to depend on those methods' return types.

OnAuthCB becomes the single callback. It logs the response, then clears isAuthenticating and takes the pending action out of the field before doing anything else, so that an action which itself requests a sign-in cannot see stale state. On success it keeps the existing behaviour: the GPGUI response log, HasLogIn = true and LoadAchievements(OnLoadAC). It then updates the button and runs the action. On failure it logs the same "Failed to sign in with Google Play Games." text the button route logs today, and the pending action is dropped.

Merging the callbacks has a side effect. The silent route now also logs "Log In successfull with google play games" on success and the failure line on failure, where before it only logged the GPGUI line. That is logging only, and it makes both routes consistent. I considered keeping two callbacks and adding the gating to each, but that would copy the pending-action handling twice. The duplicated success branch is what makes this code awkward to extend in the first place.

Where the action runs matters. The pending action should open a screen only if the player is still on the menu. OnPlayButtonPressed enables LevelSelectScreen without disabling the menu, so the component stays enabled. A sign-in that finishes while the player is on level select would then pop a leaderboard on top of the map.

For that reason OnPlayButtonPressed and OnStoreButtonPressed both clear pendingAfterLogin, because the player has moved on. A new OnDisable clears it as well. I deliberately do not reset isAuthenticating in OnDisable. The platform will still deliver the callback, and if the flag were cleared, coming back to the menu could start a second Authenticate alongside the first.

I considered cancelling the attempt, but the Social API offers no way to do that. The success work that does not depend on the menu, saving HasLogIn and loading achievements, still runs when the callback arrives while the menu is disabled. That is what happens today too.

For the button, I add an UpdateSignInButton helper that sets SigIn_Btn active exactly when Social.localUser.authenticated is false. OnEnable calls it alongside the existing ad coroutine, and so do the success path and the already-signed-in shortcut. The helper checks SigIn_Btn != null. The example scene builder assigns tk2dCam, waitingBG, Bar and LevelSelectScreen but never SigIn_Btn. Before this change that field was only dereferenced after a successful sign-in, but OnEnable now runs on every enable, so without the check the example scene would throw. Unity's overloaded null comparison also covers the case where the button has been destroyed by a scene change before a late callback arrives.

Nothing public is renamed. OnLoginPressed, OnLeaderBoardPressed, OnAchievementsPressed and OnLoadAC keep their signatures, so button wiring in the scene keeps working. TopBarScript's reference to the menu is unaffected. The field additions are private, so the example's AddComponent and field assignments compile unchanged. The header comment and the comment in OnLoginPressed about saving HasLogIn both describe the old two-route arrangement, so I rewrite them.

Here is the first example. HasLogIn is true, Start fires the silent attempt, and before its callback arrives the player taps Leaderboard. Today ShowLeaderboard runs against an unauthenticated user. When the callback later arrives with true, the button is hidden but no leaderboard appears. With the change, the tap finds isAuthenticating true, stores the leaderboard lambda and starts nothing new. When OnAuthCB(true) arrives, it saves the flag, loads achievements, hides the button and opens the leaderboard. If the callback arrives with false, the failure is logged and nothing opens.

The second example is a player who is not signed in and taps Sign In twice quickly. Today that makes two Authenticate calls, and on success HasLogIn is saved and LoadAchievements is called twice. With the change, the first tap sets isAuthenticating and the second only overwrites pendingAfterLogin with null. One callback arrives and achievements load once.

A test should cover several cases. A social button pressed while already authenticated runs its action immediately and never calls Authenticate. Repeated requests during one attempt produce a single Authenticate call and run only the last action. A failed callback runs no action. Leaving through Play or Store, or disabling the menu, discards a waiting action but still lets the next request start once the callback has cleared the flag. OnEnable with SigIn_Btn unassigned must not throw.

@@ -2,8 +2,10 @@
  * Runs the main menu. On start it resets play flags, logs analytics and, if the player signed in
  * before, tries a silent sign-in with the social platform. Each time the menu is enabled it waits
  * for the menu ad before showing it. Buttons open level select, the store, leaderboards and
- * achievements. A successful sign-in by either route saves the login flag, loads achievements and
- * hides the sign-in button.
+ * achievements. Leaderboards and achievements need a signed-in player: tapping either one while
+ * signed out starts a sign-in and opens the screen once it succeeds. Only one sign-in runs at a
+ * time. A successful sign-in by any route saves the login flag, loads achievements and hides the
+ * sign-in button, and the button is shown again whenever the menu returns with nobody signed in.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 	public TopBarScript Bar;
 	public GameObject tk2dCam;
 	public GameObject waitingBG;
+	// True while a sign-in attempt is waiting for its callback.
+	bool isAuthenticating;
+	// What to open once the running sign-in succeeds; null when nothing is waiting.
+	System.Action pendingAfterLogin;
     // Use this for initialization
     void Start () 
 	{
@@ -28,7 +34,7 @@
 		AdManager.ShowPHContent("main_menu");
 
 		if (PreferenceManager.HasLogIn) {
-			Social.localUser.Authenticate(OnAuthCB); // tries to login silently
+			RequestSignIn(null); // tries to login silently
 		}
 
 		SingeltonBase<GAManager>.Instance.LogDesignEvent("SplashStart:LoadingStart:LoadingEnd:MainMenuScreen");
@@ -69,6 +75,8 @@
 
 	public void OnPlayButtonPressed() {
 		hideTapdaqAd();
+		// The player has left the menu; a sign-in finishing now must not open a social screen.
+		pendingAfterLogin = null;
 		SingeltonBase<GAManager>.Instance.LogDesignEvent("SplashStart:LoadingStart:LoadingEnd:MainMenuScreen:PlayButtonMainMenu");
 		Bar.btnBack.SetActive(true);
 		// Tells level select it was opened from the menu, which sets how far its back button
@@ -78,42 +86,64 @@
 	}
 
 	public void OnStoreButtonPressed() {
+		pendingAfterLogin = null;
 		Constants.StoreFromMenu = true;
 		Constants.Current_Scene = Constants.Android_Scene.STORE;
 		StorePrefab.SetActive(true);
 	}
 
 	public void OnLoginPressed() {
-		// Saving HasLogIn on success lets later starts try the silent sign-in in Start.
-		Social.localUser.Authenticate((bool success) => 
-		                        {
-			if (success){
-				Debug.Log("Log In successfull with google play games");
-				PreferenceManager.HasLogIn = true;
-				Social.LoadAchievements (OnLoadAC);
-				SigIn_Btn.SetActive(false);
-			} else 
-				Debug.Log("Failed to sign in with Google Play Games.");    
-		});
+		RequestSignIn(null);
 	}
 
 	public void OnLeaderBoardPressed() {
-		PlayServicesManager.ShowLeaderboard ();
+		// Leaderboards need a signed-in player; sign in first and open them once that succeeds.
+		RequestSignIn(() => PlayServicesManager.ShowLeaderboard ());
 	}
 
 	public void OnAchievementsPressed() {
-		PlayServicesManager.ShowAchievement ();
+		RequestSignIn(() => PlayServicesManager.ShowAchievement ());
+	}
+
+	// Runs afterLogin at once if the player is already signed in. Otherwise keeps it for when the
+	// sign-in succeeds and starts an attempt unless one is already waiting for its callback; the
+	// running attempt then serves the latest request.
+	void RequestSignIn(System.Action afterLogin) {
+		if (Social.localUser.authenticated) {
+			UpdateSignInButton();
+			if (afterLogin != null)
+				afterLogin();
+			return;
+		}
+		pendingAfterLogin = afterLogin;
+		if (isAuthenticating)
+			return;
+		isAuthenticating = true;
+		Social.localUser.Authenticate(OnAuthCB);
 	}
 
 	// Google Play Games
 	void OnAuthCB(bool result) {
 		Debug.Log("GPGUI: Got Login Response: "+result);
+		isAuthenticating = false;
+		System.Action afterLogin = pendingAfterLogin;
+		pendingAfterLogin = null;
 		if (result) {
-			
+			Debug.Log("Log In successfull with google play games");
+			// Saving HasLogIn on success lets later starts try the silent sign-in in Start.
 			PreferenceManager.HasLogIn = true;
 			Social.LoadAchievements (OnLoadAC);
-			SigIn_Btn.SetActive(false);
-		}
+			UpdateSignInButton();
+			if (afterLogin != null)
+				afterLogin();
+		} else
+			Debug.Log("Failed to sign in with Google Play Games.");
+	}
+
+	// Shows the sign-in button only while nobody is signed in.
+	void UpdateSignInButton() {
+		if (SigIn_Btn != null)
+			SigIn_Btn.SetActive(!Social.localUser.authenticated);
 	}
 
 	public void OnLoadAC(IAchievement[] achievements)
@@ -123,6 +153,13 @@
 
 	void OnEnable() {
 		Constants.Current_Scene = Constants.Android_Scene.MENU;
+		UpdateSignInButton();
 		StartCoroutine(CheckAdLoad());
 	}
+
+	void OnDisable() {
+		// A sign-in still running keeps isAuthenticating so no second attempt starts, but whatever
+		// was waiting to open is dropped because the menu is gone.
+		pendingAfterLogin = null;
+	}
 }
